Flipping the sort direction of a scroll list reverses everything, including the sort types that only break ties. A list sorted by Grade with Level as tie-breaker shows high levels first within a grade one way round and low levels first the other way, and nothing lets a scroll keep its tie-breakers steady. It should be possible to set up, per scroll and per sort type, that a tie-breaking type always puts larger or always smaller values first. The type the player chose must still follow the direction switch, and scrolls without such a setup must sort exactly as now.

Both comparers walk two lists of classification numbers and let the first difference decide. Before the walk starts, each works out a single factor called flip, which is 1 when ascending_ is true and -1 otherwise, and multiplies whatever it returns by it. The factor is settled before any position is looked at, so it cannot depend on which position ends up deciding. That is the whole cause of the problem: direction is a property of the comparison, when a list with tie-breakers needs it to be a property of the position.

A concrete pair shows it. Suppose the current order is Grade, then Level, and two entries carry [4,7] and [4,2]. With ascending_ true, CompareClassification ties on 4, finds 7 greater than 2 and returns -1, so the level 7 entry comes first. With ascending_ false, flip is -1, the same branch returns 1, and the level 2 entry comes first. The grades are equal in both cases, so the player who only wanted low grades on top also gets the levels inside each grade turned upside down.

The two existing comparers do not offer a way out. CompareClassificationInverse is the mirror image of the first one, with smaller values first when ascending_ is true, but it mirrors every position at once. Picking one or the other only chooses which uniform direction applies; neither can express "grade by the switch, level always from high to low".

One option is for a subclass to negate the number it stores whenever it wants a position to stand still. I do not like that. The stored numbers would depend on ascending_ at the moment they were built, so every flip of the switch would require rebuilding them, and each scroll would have to repeat the trick. The direction belongs next to the comparison, where ascending_ is already read.

So I want a small list of rules on the scroll, each pairing a SortingType with a direction: follow the switch, larger first, or smaller first. A public field beside sortingTypeList_ fits the way the types are already configured, and marking the rule class as serializable should let it be edited in the Unity inspector, assuming the scrolls are ordinary components, which they probably are. Following the switch is the zero value, so a freshly added rule does nothing until someone picks a direction.

I prefer the absolute directions to a simple "does not flip" marker. A marker would leave open what the steady direction is, and the answer would differ between the two comparers, since one puts larger values first and the other smaller values first when ascending_ is true. Saying LargerFirst or SmallerFirst outright means a rule reads the same whichever comparer a scroll happens to use.

To apply a rule, a comparer has to know which type a position stands for. currentSortingTypeList_ holds the types in their current order with the chosen one first; choosing Grade from Hero, Grade, Level gives Grade, Hero, Level. If the classification numbers are filled in that same order, the type at index i describes the number at index i. That is the natural reading of the class, but it is up to the overrides of CreateClassification, so I want the expectation written down on that method. Whether each existing override really stores one number per type in that order still has to be checked before a rule is set up on its scroll.

Position 0 needs special treatment. It belongs to the type the player selected, and if a rule pinned it the direction switch would seem dead. A Level rule should therefore act only while Level stands behind something else. Once Level is the chosen type it leads the list and answers to ascending_ again, without anyone having to edit the rules.

The other boundary is a position beyond the end of currentSortingTypeList_. This happens when no type has been put into that list yet, or when an override stores more numbers than there are types. There is no type to look up, so the position follows ascending_ as it does today. Checking the position against Count before indexing also means the lookup cannot run off the list. If two rules name the same type, the first one counts, which is simple to explain and falls out of a plain forward search.

The lookup then feeds a per-position factor that takes the place of flip. Each comparer passes in the direction it gives when ascending_ is true: LargerFirst for CompareClassification and SmallerFirst for the inverse one. Without a rule the factor is 1 or -1 from ascending_, exactly the old value. With a rule it is 1 if the rule agrees with the comparer's own direction and -1 if it does not. I ask for it only in the branches that return, so tied positions cost no lookup and a comparison does at most one.

Going back to [4,7] against [4,2] with a LargerFirst rule on Level: CompareClassification ties at position 0, finds Level at position 1, gets a factor of 1 and returns -1 whether ascending_ is true or false. CompareClassificationInverse today returns 1 for this pair with ascending_ true; with the rule its factor is -1, because LargerFirst is not its own direction, and it returns -1 as well. For [5,1] against [4,9] the difference is at position 0, so the answer still changes sign with the switch: -1 and then 1 from CompareClassification.

I considered working out the factors once when the sort type changes and keeping them in a list. That saves a short search per comparison, but currentSortingTypeList_ is protected, so a subclass may alter it directly, and the stored factors would then silently describe the wrong types. There are only a handful of sorting types, so reading the two lists at comparison time is cheap and cannot go stale. A plain loop with an equality test on the enum is enough for it.

Compatibility rests on the empty default. BaseItemScroll and BaseMaterialScroll both derive from this class, and with no rules the search finds nothing and every position follows ascending_. The comparers keep their names and signatures, and their early return of 0 for a missing list on the first entry stays. The second entry must still have at least as many numbers as the first; that is a separate contract and I leave it alone. The comments claiming that ascending_ alone sets the direction do need correcting.

Tests should go through a small subclass that exposes the comparers. I would pin both comparers with no rules under both values of ascending_, then a fixed tie-breaker in each direction, checking that the two comparers agree there. Beyond that, a rule on the chosen type must have no effect, a position past the end of the type list must follow the switch, and the first of two rules for one type must win. Swapping the two entries should always reverse the sign, since a sort depends on that.

@@ -1,7 +1,8 @@
 /*
  * Sorting support for the scroll lists. Each SortingEle carries a list of classification numbers.
  * Two comparers, CompareClassification and CompareClassificationInverse, order entries by these
- * numbers one position at a time, and ascending_ flips their result. ChangeSorting puts the chosen
+ * numbers one position at a time. ascending_ flips their result, except at positions behind the
+ * chosen type whose direction is fixed in tieBreakRules_. ChangeSorting puts the chosen
  * sort type first in currentSortingTypeList_ and keeps the other configured types after it.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
         Max,
     }
 
+    /// <summary>
+    /// Direction of a sorting type while it only breaks ties behind the chosen type.
+    /// </summary>
+    public enum TieBreakOrder
+    {
+        FollowAscending = 0,
+        LargerFirst,
+        SmallerFirst,
+    }
+
+    [Serializable]
+    public class TieBreakRule
+    {
+        public SortingType type;
+        public TieBreakOrder order;
+    }
+
     public class SortingEle
     {
         public long uniqueKey;
@@ -52,6 +70,11 @@
     }
 
     public List<SortingType> sortingTypeList_ = new List<SortingType>();
+    /// <summary>
+    /// Directions for types that stand behind the chosen one. A type without a rule follows
+    /// ascending_.
+    /// </summary>
+    public List<TieBreakRule> tieBreakRules_ = new List<TieBreakRule>();
     protected List<SortingType> currentSortingTypeList_ = new List<SortingType>();
     /// <summary>
     /// Until ChangeSorting runs, the current type is kind.
@@ -70,18 +93,13 @@
 
     /// <summary>
     /// Compares the lists position by position, and the first difference decides. Larger values
-    /// come first when ascending_ is true. Example: [3,5] against [3,2] ties at position 0, then 5
-    /// &gt; 2 returns -1. Only ele1's list is checked for null and used for the length, so ele2
+    /// come first when ascending_ is true, except at positions where tieBreakRules_ fixes the
+    /// direction. Example without rules: [3,5] against [3,2] ties at position 0, then 5 &gt; 2
+    /// returns -1. Only ele1's list is checked for null and used for the length, so ele2
     /// needs at least as many entries.
     /// </summary>
     protected int CompareClassification(SortingEle ele1, SortingEle ele2)
     {
-        int flip = -1;
-        if (ascending_)
-        {
-            flip = 1;
-        }
-
         if (ele1.classifications == null)
         {
             return 0;
@@ -91,11 +109,11 @@
         {
             if (ele1.classifications[i] > ele2.classifications[i])
             {
-                return -1 * flip;
+                return -1 * GetFlip(i, TieBreakOrder.LargerFirst);
             }
             else if (ele1.classifications[i] < ele2.classifications[i])
             {
-                return 1 * flip;
+                return 1 * GetFlip(i, TieBreakOrder.LargerFirst);
             }
         }
 
@@ -104,16 +122,11 @@
 
 	/// <summary>
 	/// Same walk as CompareClassification, but smaller values come first when ascending_ is true.
+	/// A position with a fixed direction in tieBreakRules_ gives the same result in both.
 	/// Example: [1,4] against [2,0] returns -1 at position 0.
 	/// </summary>
 	protected int CompareClassificationInverse(SortingEle ele1, SortingEle ele2)
 	{				
-		int flip = -1;
-		if (ascending_)
-		{
-			flip = 1;
-		}
-
         if (ele1.classifications == null)
         {
             return 0;
@@ -123,11 +136,11 @@
 		{		
 			if (ele1.classifications [i] < ele2.classifications [i]) 
 			{
-				return -1 * flip;
+				return -1 * GetFlip(i, TieBreakOrder.SmallerFirst);
 			}
             else if (ele1.classifications [i] > ele2.classifications [i]) 
             {
-                return 1 * flip;
+                return 1 * GetFlip(i, TieBreakOrder.SmallerFirst);
             }
 		}
 		
@@ -135,6 +148,44 @@
 	}
 
     /// <summary>
+    /// Direction of a classification position. Position 0 belongs to the chosen type and always
+    /// follows ascending_, and so does a position that has no entry in currentSortingTypeList_.
+    /// If a type has several rules, the first one counts.
+    /// </summary>
+    private TieBreakOrder GetTieBreakOrder(int position)
+    {
+        if (position == 0 || position >= currentSortingTypeList_.Count)
+        {
+            return TieBreakOrder.FollowAscending;
+        }
+
+        for (int i = 0; i < tieBreakRules_.Count; ++i)
+        {
+            if (tieBreakRules_[i].type == currentSortingTypeList_[position])
+            {
+                return tieBreakRules_[i].order;
+            }
+        }
+
+        return TieBreakOrder.FollowAscending;
+    }
+
+    /// <summary>
+    /// Factor for a comparer's result at a position. unflipped is the direction that the comparer
+    /// gives when ascending_ is true; a fixed direction other than that one returns -1.
+    /// </summary>
+    private int GetFlip(int position, TieBreakOrder unflipped)
+    {
+        TieBreakOrder order = GetTieBreakOrder(position);
+        if (order == TieBreakOrder.FollowAscending)
+        {
+            return ascending_ ? 1 : -1;
+        }
+
+        return order == unflipped ? 1 : -1;
+    }
+
+    /// <summary>
     /// Rebuilds the order with type first and the rest in sortingTypeList_ order. Example: [Hero,
     /// Grade, Level] with Grade gives [Grade, Hero, Level]. A type not in the list is still put
     /// first.
@@ -156,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Override to fill ele.classifications. For tieBreakRules_ to apply, the number at each
+    /// position must belong to the type at the same position in currentSortingTypeList_.
+    /// </summary>
     protected virtual void CreateClassification(SortingEle ele)
     {
 
